Assigning an unusable value to a reference library element leaves it half changed. Setting ContainedReference to null, or to a reference that has no diagram, discards the previous reference and empties the library diagram before it fails. If a new Name is refused, the contained reference has already been renamed and no longer matches the element. A diagram whose bounds are NaN or infinite also passes that size on to the reference object. Bad references should be rejected with a clear argument error, a failed assignment should leave the element as it was, and the object should always get a finite size of at least 1 unit.

The ContainedReference setter does its destructive work first. It stores the value in _ContainedReference and calls LibraryDiagram.Clear(), and only then builds the ReferenceDiagramObject and reads the diagram's bounds. Everything that can go wrong with the value goes wrong after the old state is gone. The comment above it says the value must not be null, but nothing in the code enforces that.

Take an element that holds reference A, and assign null. Under the present lines the field becomes null and the diagram is cleared. The failure then comes from the ReferenceDiagramObject constructor, or at the latest from reading _ContainedReference.Diagram, as a null reference exception. A caller that catches it is left with an element that has no reference and an empty diagram. Code elsewhere in the program reads ContainedReference.ReferenceIdentifier and ContainedReference.Diagram straight off such elements, so the damage would probably surface far from the bad assignment.

A reference whose Diagram is null behaves the same way, only a little later: the field now points to the new reference, the diagram is empty, and Bounds fails. The cause is the order of the steps. I therefore check the value, build and size the object completely, and only then store the reference, clear the diagram and add the object. With A in place, assigning null now gives an ArgumentNullException, and A and its diagram object stay where they are. A reference with no diagram gives an ArgumentException for the same parameter, also before anything changes.

I could read null as a request to empty the element, since the Name setter already copes with having no reference. I decide against it. The setter's own comment rules null out, and an emptied element is exactly what the code reading ContainedReference is not prepared for. Another option is to keep the present order and put the old reference back on failure, but the old diagram object would then have to be rebuilt or saved as well. Building first needs no undo at all.

Building first also covers failures I do not check for by name. If the ReferenceDiagramObject constructor, the resize box lookup or Resize() throws, the element has not been touched yet. The construction moves into its own method so that the setter reads as check, build, swap. The swap keeps its present sequence of field, Clear(), then Add, so anything reacting to the diagram being cleared still finds the new reference. The one ordering difference is that the object is constructed while the old one is still in the diagram. I expect that to be harmless, because the constructor receives only the reference and the containing document, but it is worth checking.

The size has a gap of its own. System.Math.Max(1f, side) handles small and negative sides, yet it returns NaN when the side is NaN, and positive infinity stays infinite. A diagram of 0.5 by 3 gives a drag of 1 by 3 today and still does. A diagram of NaN by 3 gives NaN by 3 today, and that goes straight into MoveBox; it becomes 1 by 3. Infinity by 3 likewise becomes 1 by 3.

For non-finite sides I fall back to the minimum and do not refuse the reference. The reference itself is sound and can be shown, and the existing code already treats an undersized diagram as something to draw at 1 unit. Refusing it would turn an odd bounds value into a reference that cannot be put in a library. Each side is judged separately, so a good height survives a bad width.

The Name setter has the same fault in a different form. It renames the contained reference before calling the base setter, and does so deliberately, so that Renamed handlers see both names updated. If the base setter throws, the reference keeps the new name while the element keeps the old one. With both called "Pump" and "Valve" refused, the reference ends up as "Valve" and the element as "Pump". Setting the base name first would avoid that but would break the promise to the handlers, so I keep the order and restore the reference's old name on failure.

There is a subtlety in that restore. The exception may come from a Renamed handler after the base name has already changed, and putting the reference's old name back would then create the very mismatch I want to avoid. So the restore happens only if base.Name still differs from the requested value. The exception is rethrown unchanged in both cases. I also hold the reference in a local, so that a handler which replaces ContainedReference during the rename cannot cause the wrong reference to be renamed back.

Valid use is unaffected. Copying a reference into another design document assigns the copy to a fresh element and then sets the element's name from it; that goes through the same checks and gets the same object size. The only new outcomes are the two argument exceptions for null and for a missing diagram, where a null reference exception came out before, the finite size, and the old state being kept when an assignment fails or a name is refused.

Tests should start from an element holding a valid reference, assign null and then a reference without a diagram, and assert the exception type, the unchanged ContainedReference and the same single object in the library diagram. Sizing needs 0.5 by 3, NaN by 3 and infinity by 3. For names, a Renamed handler that throws should leave both names new if the base has already stored the value, and a refusal by the base setter, if one can be provoked, should leave both names old.

@@ -2,7 +2,8 @@
  * Library element that wraps a document reference and shows it as a single reference diagram
  * object in the element's library diagram. Assigning ContainedReference rebuilds that diagram with
  * an object sized to the referenced diagram's bounds. Renaming the element also renames the
- * reference, and saving adds the reference after the base entries.
+ * reference, and saving adds the reference after the base entries. Assigning a reference that
+ * cannot be shown, or a name that is refused, leaves the element as it was.
  */
 using System.Drawing;
 
@@ -31,24 +32,39 @@
 			{
 				return _ContainedReference;
 			}
-			// Clears the library diagram, then drags the new object's bottom-right handle by the
-			// referenced diagram's size, with at least 1 unit per side, and resizes the object.
-			// For example, a 0.5 by 3 diagram gives a drag of 1 by 3. The value must not be null,
-			// because its diagram is read.
+			// Builds the new diagram object completely before the old one is cleared away, so a
+			// value that is refused or fails to build leaves the element unchanged. The value must
+			// not be null and must have a diagram.
 			set
 			{
+				if ( value == null )
+				{
+					throw new System.ArgumentNullException( "value" );
+				}
+				if ( value.Diagram == null )
+				{
+					throw new System.ArgumentException( "The reference has no diagram to show.", "value" );
+				}
+				ReferenceDiagramObject dobj = CreateReferenceObject( value );
 				_ContainedReference = value;
 				LibraryDiagram.Clear();
-				// Resize the reference diagram object to match the contained reference
-				ReferenceDiagramObject dobj = new ReferenceDiagramObject( value, LibraryDiagram.ContainingDocument );
-				DualSize origOffset = _ContainedReference.Diagram.Bounds.Size;
-				DualSize newOffset = new DualSize( System.Math.Max(1f, origOffset.Width), System.Math.Max(1f, origOffset.Height) );
-				ResizeBox resizeBox = dobj.ResizeBoxes[ ResizeBoxPosition.BottomRight ];
-				resizeBox.MoveBox( (SizeF)newOffset, ResizeBoxMovementFreedom.LeftRight | ResizeBoxMovementFreedom.UpDown );
-				dobj.Resize();
 				// Add the reference diagram object to this diagram
 				LibraryDiagram.DiagramObjects.Add( dobj );
 			}
+		}
+
+		// Drags the new object's bottom-right handle by the referenced diagram's size, with at least
+		// 1 unit per side, and resizes the object. For example, a 0.5 by 3 diagram gives a drag of
+		// 1 by 3.
+		private ReferenceDiagramObject CreateReferenceObject( DocumentModel.Reference reference )
+		{
+			ReferenceDiagramObject dobj = new ReferenceDiagramObject( reference, LibraryDiagram.ContainingDocument );
+			DualSize origOffset = reference.Diagram.Bounds.Size;
+			DualSize newOffset = new DualSize( UsableSide( origOffset.Width ), UsableSide( origOffset.Height ) );
+			ResizeBox resizeBox = dobj.ResizeBoxes[ ResizeBoxPosition.BottomRight ];
+			resizeBox.MoveBox( (SizeF)newOffset, ResizeBoxMovementFreedom.LeftRight | ResizeBoxMovementFreedom.UpDown );
+			dobj.Resize();
+			return dobj;
 		}
 
 		public override string TypeName
@@ -68,14 +84,29 @@
 			set
 			{
 				// The reference is renamed before the base setter raises Renamed, so handlers see
-				// both names already updated. The reference is renamed only when one is set.
+				// both names already updated. The reference is renamed only when one is set, and gets
+				// its old name back if the base setter refuses the new one.
 				if ( ! base.Name.Equals( value ) )
 				{
-				    if (_ContainedReference != null)
+				    DocumentModel.Reference reference = _ContainedReference;
+				    string oldName = (reference != null) ? reference.Name : null;
+				    if (reference != null)
 				    {
-                        _ContainedReference.Name = value;
+				        reference.Name = value;
 				    }
-				    base.Name = value;
+				    try
+				    {
+				        base.Name = value;
+				    }
+				    catch
+				    {
+				        // A Renamed handler can also fail after the base name has changed
+				        if (reference != null && base.Name != value)
+				        {
+				            reference.Name = oldName;
+				        }
+				        throw;
+				    }
 				}
 			}
 		}
@@ -94,6 +125,12 @@
 			_ContainedReference = (DocumentModel.Reference)((ObjectReference)AssociatedContext.GetEntry( "contained-reference" )).ReferredObject;
 		}
 
+		// Gives at least 1 unit. Math.Max would let NaN and infinity through, so they count as 1.
+		private static float UsableSide( float side )
+		{
+			return ( float.IsNaN( side ) || float.IsInfinity( side ) ) ? 1f : System.Math.Max( 1f, side );
+		}
+
 		private DocumentModel.Reference _ContainedReference;
 	}
 }
